A pooled hero preview can be invisible or vanish when it is shown again. Once FadeOff finishes, its sprite stays at zero alpha, so a later plain SetOn shows nothing. If the graphic is shown again before the fade-out ends, the old fade still finishes and sends the visible hero back to the pool; two overlapping FadeOff calls return it twice. Every showing should start fully visible unless it is fading in, and no leftover animation should affect it. A FadeOff that interrupts a slide should carry on from the current position, without jumping to the centre.

The graphic is pooled, so whatever one showing leaves behind is what the next one inherits. FadeOff tweens the alpha of myRen to 0 and calls DisableObject on completion, which pushes the graphic to the pool and deactivates it. Nothing on that path puts the alpha back. SetOn finishes by setting position and scale but not the colour, so an instance that has faded out once comes back active, correctly placed and fully transparent. InformationUI calls SetOn directly as well as FadeOn, so this path is really used.

FadeOn escapes that problem because it sets the colour to white with alpha 0 itself and then fades to 1. The second problem touches all of the methods: none of them stops a tween that is already running. DOTween keeps driving its targets until a tween completes or is killed, and deactivating the object doesn't stop it. The important leftover is the fade-out, because it carries the DisableObject callback.

Take FadeOff at time 0 and a new FadeOn on the same graphic at 0.1 s. Today the first fade still completes at 0.3 s, so DisableObject runs 0.2 s into the new showing and the hero disappears while also being handed to the pool. With two FadeOff calls at 0 and 0.1 s, the callbacks fire at about 0.3 and 0.4 s, and PushObject receives the same instance twice. The pool could then probably hand one graphic to two users. With the leftovers killed first, the FadeOn case has no callback pending at all, and the double FadeOff has a single one at about 0.4 s.

I want one small helper that calls DOKill on myTrf and on myRen, since those are the two targets the move and the fade run on. DOKill without its complete argument drops the tween without firing OnComplete, which is exactly what is needed: completing the old fade instead would disable the graphic on the spot. Keeping Tween fields would also work, but it means more state to hold in step, and both targets belong to this graphic, so killing by target is enough.

The helper belongs in SetOn, FadeOff and DisableObject. FadeOn starts by calling SetOn, so it is covered without a call of its own. DisableObject needs it because it is public and something else may call it during a fade-out; I still have to check whether anything does. In that case the remaining fade would otherwise push the graphic again later. When DisableObject runs from the fade's own completion, the kill finds nothing useful left to stop and should be harmless.

For the alpha, I restore it in SetOn and not on the way into the pool. SetOn is the point where a showing begins, and it also covers a graphic taken over in the middle of a fade, which never reaches the pool. I change only the alpha component, so any tint on the renderer survives. FadeOn still sets alpha 0 after SetOn, within the same call, so its fade-in looks as it does now.

FadeOff needs one more adjustment. It places the graphic at the centre before sliding it out, while the alpha fades from its current value. Suppose a FadeOn from the right has reached x = 120 with alpha about 0.67. The present line writes x = 0, and once the old move is killed nothing would mask that jump. Without the assignment, the slide leaves from 120 towards 360 or -360 over the same 0.3 s. A graphic that has finished its entrance already rests at the centre, so its exit is unchanged.

A play-mode test should pin down a few things: SetOn after a completed FadeOff gives alpha 1; FadeOn shortly after FadeOff leaves the graphic active after half a second; two overlapping FadeOff calls push it once; and an interrupted FadeOn followed by FadeOff shows no step in x. Public signatures stay as they are, so the calls in InformationUI need no change.

@@ -1,8 +1,10 @@
 /*
  * Pooled hero preview that plays a hero's walking animation and slides in or out with DOTween.
  * SetOn copies dPivot from DataDictionary and the animator controller from the matching
- * AreaManager room hero, then sets position (0, 180) and scale 150. FadeOn tweens position and
- * alpha in over 0.3 s; FadeOff tweens them out and calls DisableObject when the fade completes.
+ * AreaManager room hero, then sets position (0, 180), scale 150 and full alpha. FadeOn tweens
+ * position and alpha in over 0.3 s; FadeOff tweens them out from their current values and calls
+ * DisableObject when the fade completes. All of them stop tweens left over from an earlier call,
+ * so an old fade-out cannot disable a graphic that is being shown again.
  */
 using DG.Tweening;
 using Spine;
@@ -24,23 +26,43 @@
         Vector2 tempV2 = Camera.main.WorldToViewportPoint(TargetPosition.position);
         myObj.SetActive(true);
     }
+    /// <summary>
+    /// Stops the running slide and fade where they stand. The tweens are not completed, so a
+    /// pending FadeOff does not call DisableObject.
+    /// </summary>
+    private void StopTweens()
+    {
+        myTrf.DOKill();
+        myRen.DOKill();
+    }
     public void DisableObject()
     {
+        StopTweens();
         myPoolManager.PushObject(this);
         myObj.SetActive(false);
     }
+    /// <summary>
+    /// Shows the hero at rest and fully visible, whatever the last showing left behind.
+    /// FadeOn begins with this as well.
+    /// </summary>
     public void SetOn(HeroData heroData)
     {
+        StopTweens();
         WalkAnimTrf.localPosition = Singleton<DataDictionary>.GetInstance.HeroDataDictionary[heroData.myUniqueHeroNumber].dPivot;
         WalkAnim.runtimeAnimatorController = AreaManager.GetInstance.myRoomHeroes[heroData.myUniqueHeroNumber].poolObject.HeroAnimator.runtimeAnimatorController;
         WalkAnim.SetInteger("State", 0);
         gameObject.SetActive(true);
         myTrf.localPosition = Vector3.up * 180;
         myTrf.localScale = new Vector3(150, 150, 2);
+        // A finished FadeOff leaves the pooled sprite at alpha 0.
+        Color shownColor = myRen.color;
+        shownColor.a = 1;
+        myRen.color = shownColor;
     }
     /// <summary>
     /// isRight moves the graphic rightward in both methods: FadeOn starts it at x = -360 and
-    /// FadeOff ends it at x = 360, both at y = 180.
+    /// FadeOff ends it at x = 360, both at y = 180. FadeOff leaves from the current position,
+    /// which is the centre unless it interrupts a slide.
     /// </summary>
     public void FadeOn(bool isRight, HeroData heroData)
     {
@@ -52,6 +74,7 @@
             startV3 = Vector3.up * 180 + Vector3.right * 360;
         myTrf.localPosition = startV3;
         myTrf.DOLocalMove(Vector3.up * 180, 0.3f);
+        // SetOn made the sprite opaque, the fade has to start from nothing.
         myRen.color = new Color(1, 1, 1, 0);
         myRen.DOFade(1, 0.3f);
     }
@@ -62,7 +85,8 @@
             targetV3 = Vector3.up * 180 + Vector3.right * 360;
         else
             targetV3 = Vector3.up * 180 + Vector3.left * 360;
-        myTrf.localPosition = Vector3.up * 180;
+        // Only the newest fade may return the graphic to the pool.
+        StopTweens();
         myTrf.DOLocalMove(targetV3, 0.3f);
         myRen.DOFade(0, 0.3f).OnComplete(DisableObject);
     }
